The skin configuration is a typed DataSet, but only for reading. Every column property on a control's row can be read and none can be set, so code that wants to build or adjust a configuration has to fall back on column names as strings and untyped values, where a misspelling or a wrong type is not caught by the compiler. We want to create control entries and change their values in code with the same type safety that reading has. Loading and reading existing configurations must behave exactly as before, including the exception on a missing value.

The row class gives each of the ten columns a typed property, five returning string and five returning Rect, and every one of them has a get accessor only. The table supplies its own row type through NewRowFromBuilder, so a row made by NewRow is already a SkinControlRow, but the typed surface ends there. Anyone holding such a row can ask for its defaultLocation and cannot assign it.

What remains for writing is the plain DataRow indexer. That works, but it loses what the typed class is for. A misspelled column name compiles and fails only when the line runs. A wrong type can be worse: a number put into a string column is turned into text without complaint, so the mistake shows up much later as an image name that matches nothing. The read side protects callers from both, and I want the write side to do the same.

The most direct answer is a set accessor on each existing property, storing under the same key that the get accessor reads. The keys already sit in the row class, and each getter and setter share one line, so a mismatch between the two is easy to spot. The comment above the string columns warns that a renamed column needs the same change in the row properties. That warning now covers two accessors instead of one, so I make it say so.

Setters alone still leave a cast at the start of every use, because NewRow is declared to return DataRow. I therefore want a typed way to get an empty row, NewSkinControlRow, which only wraps NewRow and casts. The cast is safe because NewRowFromBuilder hands back a SkinControlRow. The returned row is detached, and the caller adds it through Rows once it is filled in. I state that in its summary, since forgetting to add a row is the likeliest slip.

The common case is probably a control whose values are all known at once, so I also want AddSkinControlRow, which takes the ten values, adds the row and returns it. I could pass the arguments straight to Rows.Add as a list of objects, but that binds them by position, and four image names followed by four locations are easy to swap if the columns are ever reordered. Assigning through the new properties ties each argument to its column by name. The parameters follow the order in which the columns are created, so the signature reads like the table.

Take a caller that wants a control of type "Button" with the default image "btn.png". At present row.type = "Button" does not compile, because the property has no setter, and the caller has to write row["type"] = "Button" instead. If the same caller writes row["defaultImage"] = 5, that is accepted and defaultImage then returns the string "5". With the setters in place, row.type = "Button" compiles and reads back as "Button", while row.defaultImage = 5 is rejected by the compiler.

Missing values need some care. A row fresh from NewSkinControlRow has nothing in any column, so reading highlitedImage on it still fails with InvalidCastException, because the getter casts DBNull to string. I keep that as it is. Assigning null to one of the string properties has the same outcome, since the DataSet treats a null string as a missing value, and the row summary should mention it because a caller may expect to read null back. For example, after row.disabledImage = null, row.IsNull("disabledImage") is true and reading row.disabledImage throws. I considered making the getters return null in that case, but it would change what present readers get, and nothing here calls for it.

The Rect columns are simpler. They are typed Rect, so the setter passes the value on unchanged and the getter casts it back, with no text form in between. I adjust the comment there to describe both directions. I add no typed means of emptying a Rect column; a caller who needs that can still assign DBNull through the indexer. Nor do I check that a control type is used only once, because the table accepts repeated types today and a new rule could reject data that loads now.

Existing callers should notice nothing. SkinLoader creates the configuration and walks SkinControl.Rows as SkinControlRow, and neither step depends on whether the properties can be written. The get accessors keep their bodies and the column names and types stay put, so configuration data is matched against the same schema as before.

A test should add one control through AddSkinControlRow with ten distinct values and read each property back, which catches any crossed pair of columns. It should also check that the returned row is the one in Rows, that a row from NewSkinControlRow is absent from Rows until it is added, and that an unset or null image name still throws InvalidCastException when read. Changing one location on a row already in the table and reading it back completes the picture.

@@ -1,7 +1,7 @@
 /*
  * Builds in code a DataSet holding a single SkinControl table with five string columns and five
- * Rect columns. Its rows come back as SkinControlRow, so callers read each column through a typed
- * property.
+ * Rect columns. Its rows come back as SkinControlRow, so callers read and write each column through
+ * a typed property, and rows can be added from typed values as well as loaded from XML.
  */
 using System;
 using System.Data;
@@ -41,15 +41,15 @@
                 : base("SkinControl")
             {
                 // These column names are the keys that the row properties index by, so renaming a
-                // column here needs the same change there.
+                // column here needs the same change in both accessors there.
                 foreach (string name in new string[] { "type", "defaultImage", "disabledImage", "selectedImage", "highlitedImage" })
                 {
                     Columns.Add(name, typeof(string));
                 }
                 foreach (string name in new string[] { "defaultLocation", "disabledLocation", "selectedLocation", "highlitedLocation", "innerPattern" })
                 {
-                    // These columns are typed Rect, so each row property casts the stored value
-                    // back directly.
+                    // These columns are typed Rect, so each row property stores the value as it is
+                    // and casts it back directly.
                     Columns.Add(name, typeof(Rect));
                 }
             }
@@ -67,10 +67,43 @@
             {
                 return new SkinControlRow(builder);
             }
+
+            /// <summary>
+            /// Returns an empty row with the columns of this table. The row is not part of the table
+            /// until the caller adds it to Rows.
+            /// </summary>
+            public SkinControlRow NewSkinControlRow()
+            {
+                return (SkinControlRow)NewRow();
+            }
+
+            /// <summary>
+            /// Adds one control with all its values, given in column order, and returns its row.
+            /// </summary>
+            public SkinControlRow AddSkinControlRow(string type,
+                string defaultImage, string disabledImage, string selectedImage, string highlitedImage,
+                Rect defaultLocation, Rect disabledLocation, Rect selectedLocation, Rect highlitedLocation,
+                Rect innerPattern)
+            {
+                SkinControlRow row = NewSkinControlRow();
+                row.type = type;
+                row.defaultImage = defaultImage;
+                row.disabledImage = disabledImage;
+                row.selectedImage = selectedImage;
+                row.highlitedImage = highlitedImage;
+                row.defaultLocation = defaultLocation;
+                row.disabledLocation = disabledLocation;
+                row.selectedLocation = selectedLocation;
+                row.highlitedLocation = highlitedLocation;
+                row.innerPattern = innerPattern;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         /// <summary>
-        /// A missing value throws InvalidCastException on reading.
+        /// A missing value throws InvalidCastException on reading. Assigning null to a string property
+        /// makes its value missing.
         /// </summary>
         internal class SkinControlRow : DataRow
         {
@@ -79,16 +112,16 @@
             {
             }
 
-            public string type { get { return (string)this["type"]; } }
-            public string defaultImage { get { return (string)this["defaultImage"]; } }
-            public string disabledImage { get { return (string)this["disabledImage"]; } }
-            public string selectedImage { get { return (string)this["selectedImage"]; } }
-            public string highlitedImage { get { return (string)this["highlitedImage"]; } }
-            public Rect defaultLocation { get { return (Rect)this["defaultLocation"]; } }
-            public Rect disabledLocation { get { return (Rect)this["disabledLocation"]; } }
-            public Rect selectedLocation { get { return (Rect)this["selectedLocation"]; } }
-            public Rect highlitedLocation { get { return (Rect)this["highlitedLocation"]; } }
-            public Rect innerPattern { get { return (Rect)this["innerPattern"]; } }
+            public string type { get { return (string)this["type"]; } set { this["type"] = value; } }
+            public string defaultImage { get { return (string)this["defaultImage"]; } set { this["defaultImage"] = value; } }
+            public string disabledImage { get { return (string)this["disabledImage"]; } set { this["disabledImage"] = value; } }
+            public string selectedImage { get { return (string)this["selectedImage"]; } set { this["selectedImage"] = value; } }
+            public string highlitedImage { get { return (string)this["highlitedImage"]; } set { this["highlitedImage"] = value; } }
+            public Rect defaultLocation { get { return (Rect)this["defaultLocation"]; } set { this["defaultLocation"] = value; } }
+            public Rect disabledLocation { get { return (Rect)this["disabledLocation"]; } set { this["disabledLocation"] = value; } }
+            public Rect selectedLocation { get { return (Rect)this["selectedLocation"]; } set { this["selectedLocation"] = value; } }
+            public Rect highlitedLocation { get { return (Rect)this["highlitedLocation"]; } set { this["highlitedLocation"] = value; } }
+            public Rect innerPattern { get { return (Rect)this["innerPattern"]; } set { this["innerPattern"] = value; } }
         }
     }
 }
